Kurama orbs are thrown without regard to the orbs already on their way. An enemy about to be killed by an orb in flight can be sent another, and a volley into a tight group spends one orb on each enemy even when the first blast should clear them all. The stock is small and short-lived, so this waste hurts. Orbs should stay in hand while those in flight can be expected to finish an enemy, and go to enemies that still need them. If the expected kill does not happen, that enemy must become a target again.

The volley code asks Targets() for enemies and walks the result, and the only things that stop an orb going to an enemy are an empty stock and that enemy's own cooldown in nextFor. The search results are filtered on one condition, that the hurt box has a health component which is alive. Nothing in either place looks at orbs that are thrown but not yet landed, although pending holds exactly that information.

The waste comes from two directions. An enemy whose cooldown runs out before its first orb arrives is sent a second one, even if the first is enough to kill it. How often that happens depends on the configured intervals, which I still have to check, but the cooldown should shorten as attack speed rises, so it probably gets worse for fast builds. The second direction does not depend on timing at all: Land fires a BlastAttack with a radius and FalloffModel.None, so one orb hits everything in its sphere at full strength, while the volley still hands each of those neighbours an orb of its own.

So I want a single question answered for a hurt box: will the orbs in flight finish it? FinishedInFlight goes through pending, adds the expected damage of every orb that can be relied on to hit this enemy, and compares the sum with the enemy's combinedHealth, which takes in shield and barrier as well as health. One orb's worth is the coefficient times body.damage, the same product Land already uses for baseDamage, so I move it into OrbDamage() and let both read it from there. The estimate and the real blast then cannot drift apart.

I considered simply lengthening the per enemy cooldown so that it always outlasts the flight. That would stop the double throw, but it would also slow the orbs down against a boss with a huge health pool, where every orb is useful, and it does nothing for the crowd. I also considered keeping a running total of incoming damage per enemy, raised on throw and lowered on landing. That is a second copy of what pending already says, and it would need care whenever an enemy dies or the wielder's damage changes. Recomputing from pending is cheap, because only thrown orbs that have not landed are in it.

The estimate has to respect armor, or tough enemies would be spared too early. ArmorShare uses the game's usual curve: 100 armor lets half the hit through, and armor of minus 100 makes it one and a half times the hit. Other defences are beyond a simple estimate, so I ask for a margin: the expected damage has to reach 1.25 times what the enemy has left. A critical hit is rolled only in Land, so it is not counted, and that errs on the side of throwing another orb.

For neighbours, being inside the blast now is not the same as being inside it when the orb lands. An orb's own target counts whatever the distance, since Land takes that target's live position. Any other enemy counts only if it stands within 0.6 of orbRadius of the place where the orb would come down at this moment. LandingPoint gives that place, and it is the expression Land evaluates today, with the same fallback to lastSeen when the target is gone, so the landing itself keeps its position rule.

Take two enemies with 100 health and no armor standing 2 metres apart, with an orb worth 300 damage and a blast radius of 10, nothing in flight and neither on cooldown. Under the present lines the loop throws at the first and then at the second, so two orbs are spent. Under the new lines the first still gets its orb, which is then in pending when the second comes up. The second stands within the trusted 6 metres, expected is 300 against a needed 125, and it is passed over. One orb is spent and the other stays in hand.

Now take one enemy with 1000 health left and 100 armor, with one such orb already on its way and its cooldown over. ArmorShare gives 0.5, so expected is 150 while needed is 1250. FinishedInFlight answers false and the enemy gets its next orb as it does today. Sustained fire on something large is therefore untouched until the orbs in the air really add up to the kill.

The check belongs in two places. In Targets() it runs before the aimed enemy is moved to the front, so that preference goes to somebody who still needs an orb instead of to one who is as good as dead. It also means that when every enemy is covered the list comes back empty, and FixedUpdate takes its existing branch that tries again 0.1 seconds later instead of waiting out a full volley interval. The comment in that branch says nothing is within reach, which would no longer be the whole truth, so I reword it.

The second place is inside the volley loop, because the list is made before any orb of that volley is thrown, and only there can the first orb's blast cover the next enemy. I put the check ahead of the cooldown lines on purpose. An enemy that is passed over does not have nextFor written for it, so it is free to be picked at the following volley.

A wrong estimate corrects itself. The enemy may have a defence I do not model, or a neighbour may walk out of the blast. An orb that has landed leaves pending, so it no longer counts, and a surviving enemy is an ordinary target again. The price of a bad guess is a short delay, not an enemy that is ignored for good.

Expiry is a case where that correction fails, because the whole stock is dropped then. If an orb in flight comes down at or after expires, there would be nothing left in hand to follow it up with, and saving orbs past that point gains nothing. Such orbs are therefore left out of the sum, and towards the end the stock is thrown as freely as it is now. Equipping again should move expires forward, after which they count once more.

For callers nothing changes in shape. Rasenrangan still calls ServerEquip with a body, the flight and arm code still use SlotPoint, ArmRoot and drawnScale, and everything I introduce is private. What a player notices is that orbs wait longer around weak or tightly packed enemies, and that a volley may throw fewer of them. The damage, radius and effects of an orb that does land are the same.

A test should pin down the two cases above, one orb for the close pair and continued fire on the armored enemy. It should also cover a pair standing further apart than the trusted part of the blast, which must still receive one orb each, and an enemy that survives the orb expected to kill it, which must be sent another once that orb has landed and its cooldown allows. The last case is an orb due at or after expires, which must not hold anything back. The two factors, 1.25 and 0.6, are judgement calls, and I keep them as named constants so they can be tuned after play.

@@ -2,7 +2,8 @@
  * keeps a server-side stock of orbs on a body, stored as the stack count of orbsBuff, which
  * ServerEquip fills to orbsMax with an expiry and a first volley time. FixedUpdate lands due orbs
  * as blast attacks, drops the whole stock on expiry, death or leaving the transformation, and
- * otherwise fires volleys: targets come from Targets(), each target has its own cooldown, and each
+ * otherwise fires volleys: targets come from Targets(), which leaves out enemies that the orbs in
+ * flight should already finish, each target has its own cooldown, and each
  * orb thrown takes the slot SlotOf(held - 1), queues a Pending landing and spawns the orb flight
  * effect. Update draws one orb object per stack at its slot, and hits from landed orbs add to
  * Learned.
@@ -41,6 +42,16 @@
     private float expires, nextVolley;
     private const float bob = 0.05f;
     /// <summary>
+    /// how many times over the orbs in flight must cover what an enemy has left before it is spared
+    /// another one. the excess makes up for defences the estimate knows nothing about.
+    /// </summary>
+    private const float finishMargin = 1.25f;
+    /// <summary>
+    /// the part of the blast radius in which an enemy next to the target is counted as hit. it is
+    /// less than the whole radius because either of them can move before the orb lands.
+    /// </summary>
+    private const float splashTrust = 0.6f;
+    /// <summary>
     /// per target health, the earliest fixed time it may be sent another orb.
     /// </summary>
     private readonly Dictionary<HealthComponent, float> nextFor = new();
@@ -142,7 +153,8 @@
         var targets = Targets();
         if (targets.Count == 0)
         {
-            // nothing within reach this moment - try again soon, keep what is held
+            // nobody within reach this moment, or only enemies the orbs in flight should finish -
+            // try again soon, keep what is held
             nextVolley = now + 0.1f;
             return;
         }
@@ -157,6 +169,11 @@
         {
             // at most one orb per target per volley, and never more than are held.
             if (held <= 0) break;
+
+            // an orb thrown earlier in this volley may cover this enemy with its blast as well. the
+            // check comes before the cooldown is set, so an enemy passed over here can be picked
+            // at the next volley.
+            if (FinishedInFlight(hurtBox)) continue;
 
             var target = hurtBox.healthComponent;
             // a target still on cooldown is skipped without using an orb.
@@ -210,6 +227,8 @@
 
         var found = search.GetResults()
             .Where(hurtBox => hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive)
+            // dropped before the aim is looked at, so the aimed orb goes to someone who needs it.
+            .Where(hurtBox => !FinishedInFlight(hurtBox))
             .ToList();
 
         // out of those, the one the player is aiming at goes first
@@ -236,12 +255,74 @@
         return found;
     }
 
-    private void Land(Pending orb)
+    /// <summary>
+    /// whether the orbs already in flight should be enough to kill the owner of this hurt box.
+    /// only an estimate: an enemy that survives them is a target again once they have landed.
+    /// </summary>
+    private bool FinishedInFlight(HurtBox hurtBox)
+    {
+        if (pending.Count == 0) return false;
+
+        var health = hurtBox.healthComponent;
+        // crits are rolled on landing, so they are left out and only ever add to this.
+        var perOrb = OrbDamage() * ArmorShare(health);
+        // shield and barrier have to be worn down too, not just health.
+        var needed = health.combinedHealth * finishMargin;
+
+        var expected = 0f;
+        foreach (var orb in pending)
+        {
+            // the stock is gone by the time this one lands, so nothing could follow it up if it
+            // fell short: holding orbs back because of it would only waste them.
+            if (orb.at >= expires) continue;
+            if (!CountsOn(orb, hurtBox)) continue;
+
+            expected += perOrb;
+            if (expected >= needed) return true;
+        }
+        return false;
+    }
+
+    // whether an orb in flight can be relied on to hit this hurt box when it comes down
+    private static bool CountsOn(Pending orb, HurtBox hurtBox)
+    {
+        // an orb lands on its own target wherever that has gone, so distance plays no part.
+        if (orb.target && orb.target.healthComponent == hurtBox.healthComponent) return true;
+
+        // anyone else has to stand well inside the blast.
+        var trusted = KuramaStaticValues.orbRadius * splashTrust;
+        var offset = hurtBox.transform.position - LandingPoint(orb);
+        return offset.sqrMagnitude <= trusted * trusted;
+    }
+
+    // the share of a hit that armor lets through: 100 armor halves it, and negative armor makes it
+    // more than the whole hit
+    private static float ArmorShare(HealthComponent health)
+    {
+        var armor = health.body ? health.body.armor : 0f;
+        return armor >= 0f
+            ? 100f / (100f + armor)
+            : 2f - 100f / (100f - armor);
+    }
+
+    // what one orb deals before crits and the defences of whoever it hits
+    private float OrbDamage()
+    {
+        return KuramaStaticValues.orbDamageCoefficient * body.damage;
+    }
+
+    // where an orb in flight would come down this moment
+    private static Vector3 LandingPoint(Pending orb)
     {
         // a target that died or vanished in flight is hit where it stood at launch.
-        var at = orb.target && orb.target.healthComponent && orb.target.healthComponent.alive
+        return orb.target && orb.target.healthComponent && orb.target.healthComponent.alive
             ? orb.target.transform.position
             : orb.lastSeen;
+    }
+
+    private void Land(Pending orb)
+    {
+        var at = LandingPoint(orb);
 
         var blast = new BlastAttack
         {
@@ -252,7 +333,7 @@
             position = at,
             radius = KuramaStaticValues.orbRadius,
             falloffModel = BlastAttack.FalloffModel.None,
-            baseDamage = KuramaStaticValues.orbDamageCoefficient * body.damage,
+            baseDamage = OrbDamage(),
             baseForce = 300f,
             crit = Util.CheckRoll(body.crit, body.master),
             damageType = DamageTypeCombo.GenericSecondary,
